When a hire fails on the mercenary details panel, the failure message takes the place of the signup fee and the button frame stays dark red until details are set again. The player can no longer read the price they were just refused for. We want the message to clear by itself after a short time, two seconds by default, bringing back the fee and the normal frame colour. The time should be adjustable on the panel, with a way to keep the message up as today. Choosing another mercenary or emptying the panel should end the failure display at once.

SetHireFail does two things today: it turns the frame dark red and flashes it, and it writes the failure text into signupFee. Neither is ever undone by the panel itself. The flash is four yoyo loops of 0.15 s, so after 0.6 s it lands back on dark red and stays there, and the signup fee is simply gone from the screen. The only thing that brings both back is a later SetDetails with a template. For a message like "NOT ENOUGH CREDITS" that is awkward, because the number the player now needs is exactly the one the message has covered.

There is a second weakness in the same place. The tween returned by DOColor is not kept, and nothing in the panel stops it. SetDetails assigns _frameColor to the frame, but a flash that is still running keeps writing its own colour on later frames. The restore also sits at the end of the path that fills in a template, so emptying the panel does not reach it. Any timed restore has to settle these cases too, otherwise a delayed callback could write the old mercenary's fee over the new one's.

The timing belongs in this panel rather than in its caller. MercenariesPanel decides why a hire fails and passes the text, but the panel knows what the fee line said before and what colour the frame had. SetHireFail therefore keeps its signature and callers need no change. I could call SetDetails again after the delay, but that builds a character from the template just to recover one line of text, and it also enables the hire button, which the caller controls separately through EnableHireButton. Remembering the formatted fee in _signupFeeText is cheaper and touches nothing else, so the timed restore leaves the button's state alone.

For the delay itself I stay with DOTween, since the flash already uses it. A Sequence holding the flash, then an interval, then a completion callback gives me one handle that covers the whole failure display. A coroutine would be a second timing mechanism beside the tween, and it would stop if the panel's object were deactivated halfway, leaving the message in place. The flash keeps its colours, duration and loop count, so the first 0.6 s should look as they do now.

The hold time becomes a public field, hireFailHold, with a default of 2, in line with the other public fields on the component. Zero or less means the message stays until the next SetDetails, which is the present behaviour. The interval is clamped with Mathf.Max so a negative value never reaches DOTween, and the completion handler checks the same field before restoring anything. The handler drops the sequence reference in either case, because DOTween kills a finished tween by default and I do not want to hold on to a dead one.

Take a mercenary with a hireCost of 250 and a full crew. The line reads "SIGNUP FEE: 250cc", the hire fails and it reads "CREW FULL". Under the present lines it still reads "CREW FULL" a minute later, with the frame at (0.62, 0, 0). Under the new ones the flash takes 0.6 s, the hold another 2 s, and at about 2.6 s the line reads "SIGNUP FEE: 250cc" again with the frame in the colour Initialize captured.

Now let the player pick another mercenary, with a cost of 400, 0.3 s after the failure. At present the fee text is right, but the flash carries on and leaves the frame dark red at 0.6 s although nothing has failed for this mercenary. With the change, SetDetails stops the sequence before it writes anything, so the frame keeps its normal colour and no late callback can put 250 back. SetDetails also clears the remembered fee and restores the frame before the null check, so emptying the panel goes through the same steps. That relies on Initialize having run, which the header comment already requires and MercenariesPanel appears to respect.

Two more cases need care. A second failed press during the display should start the message afresh, so SetHireFail stops the earlier sequence first; otherwise the first timer would cut the second message short. And because the display now lasts longer than the old flash, it is more likely that the panel is destroyed while it runs, so OnDestroy stops the sequence as well.

A test should pin down that the fee text and frame colour return after the flash plus the hold, and that with a hold of zero the message is still there well after that. It should also check that SetDetails with a second template, and with null, during the flash leaves the new state untouched once the full time has passed, and that a second failure restarts the clock. The interactable state of the button should be the same before and after the timed restore.

@@ -1,8 +1,10 @@
 /*
  * Shows one mercenary template's portrait, name, class, stats, per-mission payment and signup fee,
  * and raises OnHireMercenaryButton when hire is pressed. SetHireFail shows the failure message on
- * the signup-fee line and flashes the button frame red. SetDetails restores the frame colour
- * captured in Initialize, so Initialize must run first, and enables the Hire button again.
+ * the signup-fee line and flashes the button frame red; after hireFailHold seconds the fee and the
+ * frame colour come back. SetDetails ends a failure display at once and restores the frame colour
+ * captured in Initialize, so Initialize must run first. With a template it also enables the Hire
+ * button again.
  */
 using System;
 using DG.Tweening;
@@ -24,13 +26,23 @@
     public TextMeshProUGUI signupFee;
     public Image hireButtonFrame;
 
+    // Seconds the failure message stays after the flash. Zero or less keeps it until SetDetails.
+    public float hireFailHold = 2f;
+
     Color _frameColor;
+    string _signupFeeText;
+    Sequence _hireFailSequence;
 
     public event Action OnHireMercenaryButton;
 
     public void Initialize()
     {
       _frameColor = hireButtonFrame.color;
+    }
+
+    void OnDestroy()
+    {
+      StopHireFail();
     }
 
     public void EnableHireButton(bool enable)
@@ -42,6 +54,11 @@
 
     public void SetDetails(UnitTemplate unit)
     {
+      // Stopped first, so that a pending restore cannot write over the new details.
+      StopHireFail();
+      _signupFeeText = null;
+      hireButtonFrame.color = _frameColor;
+
       if (unit == null)
       {
         portrait.sprite = null;
@@ -63,9 +80,9 @@
       level.text = "LEVEL 1";
       statsPanel.SetCharacter(character);
       payment.text = string.Format("PAYMENT PER MISSION: {0}cc", character.MissionCost);
-      signupFee.text = string.Format("SIGNUP FEE: {0}cc", unit.hireCost);
+      _signupFeeText = string.Format("SIGNUP FEE: {0}cc", unit.hireCost);
+      signupFee.text = _signupFeeText;
 
-      hireButtonFrame.color = _frameColor;
       EnableHireButton(true);
     }
 
@@ -77,12 +94,34 @@
 
     public void SetHireFail(string text)
     { 
+      // A repeated failure starts the flash and the hold time afresh.
+      StopHireFail();
       hireButtonFrame.color = new Color(0.62f, 0f, 0f);
       // The frame tweens from dark red to red in 4 yoyo loops of 0.15 s. With an even loop count
-      // it ends back at dark red after 0.6 s.
-      hireButtonFrame.DOColor(Color.red, 0.15f)
+      // it ends back at dark red after 0.6 s, and stays so for the hold time.
+      var flash = hireButtonFrame.DOColor(Color.red, 0.15f)
         .SetLoops(4, LoopType.Yoyo);
+      _hireFailSequence = DOTween.Sequence()
+        .Append(flash)
+        .AppendInterval(Mathf.Max(0f, hireFailHold))
+        .OnComplete(OnHireFailComplete);
       signupFee.text = text;
+    }
+
+    void OnHireFailComplete()
+    {
+      // DOTween kills the finished sequence itself, so only the reference is dropped.
+      _hireFailSequence = null;
+      if (hireFailHold <= 0f) return;
+      hireButtonFrame.color = _frameColor;
+      signupFee.text = _signupFeeText;
+    }
+
+    void StopHireFail()
+    {
+      if (_hireFailSequence == null) return;
+      _hireFailSequence.Kill();
+      _hireFailSequence = null;
     }
   }
 }
